Each new LogTool sets up logging again for the whole process and starts a log file named after the current time. Several parts of the migrator create their own, so a single run can end up spread over several files. Loggers created earlier switch to the newest file partway through. LogFileName is also unreliable: it reports a name built from the moment it is read, which may match no file at all.

All LogTool instances in one process should write to one log file, the first one opened, and LogFileName should return that file's name. Levels, console output and the naming pattern stay the same.

The constructor does two jobs that have different lifetimes. Fetching a logger by name belongs to the instance, but assigning LogManager.Configuration affects the whole process. Every construction builds a fresh console target, a fresh file target and a fresh configuration, then installs it over whatever was there. NLog re-evaluates existing loggers when the configuration changes, so a logger obtained earlier does not keep its old file. It moves to the new one along with everybody else.

This matters because LogTool is not created just once. Program makes one named "Program", DataMigrator holds one per instance, and BRUMReader holds one in a static field. The static one is probably initialised only when the reader is first touched, which may be well into a run. Whoever reads the log afterwards then finds the start of the migration in one file and the rest in another, with nothing in either to say so.

The split depends on timing, which makes it easy to miss. The name ends in a time with one-second resolution. Take the case where no base name is configured, so the fallback "LogFile" applies. If one LogTool is built on 2024-05-01 at 10:00:05 and another at 10:02:30, the present lines open LogFile_2024-05-01_10-00-05.log and then move every logger to LogFile_2024-05-01_10-02-30.log. If both are built within the same second the names coincide and everything seems fine. With the new lines the second construction finds the setup done and only fetches its logger, so both write to the 10-00-05 file.

LogFileName has the same root cause. It works out a name from DateTime.Now every time it is read, and the constructor only happens to use one such reading. Read the property on that first instance at 10:05:00 and today it answers LogFile_2024-05-01_10-05-00.log, a file that no target was given. I want it to answer with the 10-00-05 name, so the name handed to the file target has to be remembered instead of recomputed. I keep the property as an internal instance member of type string, so any code reading it still compiles, and I move the computation into a private static property called NewLogFileName, whose name makes clear that each read gives a new value.

The remembered name can also serve as the marker that setup has happened. A null activeLogFile means no LogTool has configured logging yet. I prefer that to testing whether LogManager.Configuration is null, because NLog can load a configuration of its own from a config file. In that case the test would skip our targets altogether, whereas today the constructor overrides such a configuration. With my own marker the first LogTool still overrides it exactly as now, and only the later replacements disappear.

Another option is to fix just the timestamp, say in a static field, and let every constructor go on installing a new configuration with the same name. That would cure the scattered files, but it would still tear down and reopen the targets on each construction for no benefit. Moving the setup out to the callers would work too, but it would put a startup duty on several classes that currently just write new LogTool with a name. Keeping it inside the constructor leaves all of them untouched.

Two instances could be constructed on different threads, especially with a static field involved, so the check and the setup sit together under a lock. The marker is assigned last, after the configuration is in place. If building the name or the targets throws, the exception still leaves the constructor as it does today, and the next LogTool tries again instead of believing that logging is ready. Since each constructor passes through the lock before it finishes, LogFileName on a finished instance always has a value.

One consequence needs stating plainly: the first construction now decides the file for the rest of the process. If some other code assigned LogManager.Configuration later, a new LogTool would no longer put ours back. I think nothing in the program does that, but it is worth a quick search. The same goes for changing the configured log file name while the process runs, which would now have no effect until a restart. For a migration tool that seems the right behaviour.

A test should build two LogTool instances more than a second apart, check that their LogFileName values are equal, and check that the value does not change when read again later. It should then log an Info message through each and find both in that one file. The state is static, so such a test needs either its own process or no assumption that it runs first. The comment at the top of the class also has to change, because it currently describes the swapping as the expected behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sets up NLog so that every level is written to a timestamped log file and Info through Fatal
  * also go to a coloured console, then forwards one method per level to a logger of the given name.
- * The constructor replaces the process-wide LogManager.Configuration, so each new LogTool swaps
- * the targets for every logger, including ones obtained earlier.
+ * The first LogTool replaces the process-wide LogManager.Configuration; later ones only take a
+ * logger from it, so all of them write to the same file for the life of the process.
  */
 using System;
 using System.Linq;
@@ -12,23 +12,42 @@
 {
     internal class LogTool
     {
+        private static readonly object configLock = new object();
+
+        // Name of the file that the process logs to; null until the first LogTool has set up NLog.
+        private static string activeLogFile;
+
         private ILogger logger;
 
         internal LogTool(string loggername)
         {
-            NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
-            var consoleTarget = new NLog.Targets.ColoredConsoleTarget();
-            var fileTarget = new NLog.Targets.FileTarget();
-            // The getter runs once here, so the timestamp in the file name is fixed at
-            // construction time.
-            fileTarget.FileName = LogFileName;
-            config.AddRuleForAllLevels(fileTarget, "*");
-            config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, consoleTarget, "*");
-            LogManager.Configuration = config;
+            EnsureConfigured();
             logger = LogManager.GetLogger(loggername);
         }
 
-        internal string LogFileName
+        private static void EnsureConfigured()
+        {
+            lock (configLock)
+            {
+                if (activeLogFile != null)
+                    return;
+
+                NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
+                var consoleTarget = new NLog.Targets.ColoredConsoleTarget();
+                var fileTarget = new NLog.Targets.FileTarget();
+                // Read only once, so the timestamp in the file name is fixed for the process.
+                string fileName = NewLogFileName;
+                fileTarget.FileName = fileName;
+                config.AddRuleForAllLevels(fileTarget, "*");
+                config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, consoleTarget, "*");
+                LogManager.Configuration = config;
+                // Set last: if anything above throws, the next LogTool tries again.
+                activeLogFile = fileName;
+            }
+        }
+
+        // Built from the current time, so every read can give a different name.
+        private static string NewLogFileName
         {
             get
             {
@@ -47,6 +66,15 @@
                     fn = "LogFile";
                 fn = fn + DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss") + ".log";
                 return fn;
+            }
+        }
+
+        // The file that is really being written, whichever LogTool opened it.
+        internal string LogFileName
+        {
+            get
+            {
+                return activeLogFile;
             }
         }
 
